The home scene tests only walk each feature along its happy path, so several rules the scene clearly has go unchecked. Nothing checks that the mother's lips keep the new sprite for the whole change time rather than just at its end. Nothing checks that the headphones can be used a second time, or that the juicer waits for all four fruits. Nothing checks that the glass stays fixed until it is filled, or that going back without headphones leaves the music alone. Cover these cases so that a regression in any of them fails a test.

The medicine test drops the pill on the mother, checks Lips2 straight away, then runs the engine for the full TimeForChange and checks Lips0. This pins both ends but nothing in between. If the lips went back to Lips0 almost at once, the test would still pass, because Lips0 is also the correct final state. The comment already says TimeForChange is how long the lips keep the new sprite. The test should hold that promise at a point inside the window.

So I am splitting the wait into two halves, Engine.Run(home.TimeForChange * 0.5f) twice, with a Lips2 check after the first half and the existing Lips0 check after the second. I multiply by 0.5f rather than dividing by two. The field is passed straight to Engine.Run, and I do not want integer division to truncate it if it turns out to be a whole number. The total time run stays exactly TimeForChange. For a value of 2, the test used to run 2 seconds and check Lips0. It now runs 1 second, checks Lips2, runs another second and checks Lips0. The final check does not change. I leave the cupcake half as it is, since the same timer drives it.

The headphones test ends by stopping the music. It checks that HeadPhonesBut is active again and that the background music resumes. What it never does is use that button again. A scene that hands the button back but forgets to reset the player would pass today. An example of that is a player left off-screen at x = 10, or a song source that never restarts.

A new fact repeats the cycle: drop, run one second, StopMusic, run half a second. It then checks the same hand-back state the existing test checks and drops HeadPhonesBut on the kid a second time. After that second drop it expects what the first drop gives: HeadPhonesOn active, the button hidden, the background music paused. After one more second it expects the player at Vector3.zero and the song playing. I run one second rather than longer on purpose. The existing test shows the player reaches the origin after one second and is only about half way through the song, and a new song starts by 2.1 seconds. One second is therefore safely mid-song.

I do not assert which song plays the second time. The first test already shows the starting song is not fixed, so I only check that the clip name starts with ChildMusic.

The juice test opens the basket and drops four fruits in a loop, checking each child in FruitsInJuicer. Its comment says the fourth fruit places the lid. Only the four-fruit path exists, though, so a juicer that started mixing after three fruits, or after any fruit, would go unnoticed. To test the three-fruit case without copying the loop, I am moving the opening and dropping into a small helper, DropFruits(int count). It still checks that the first child of the home is hidden after FruitBasketButton. It still checks, for every fruit dropped, that the matching child in FruitsInJuicer is active.

The existing test now calls DropFruits(4). It keeps every assertion it had, and the note that the fourth fruit places the lid moves into the helper's comment. I chose a helper over a second hand-written loop because the new case differs only in the count, and the checks per fruit should stay identical in both tests.

The three-fruit fact drops Fruit0 to Fruit2. It then checks that child 3 of FruitsInJuicer is still hidden and that the lid animator is not in PlaceLid. It then runs five seconds. In the four-fruit test, five seconds is long enough to fill the juice completely. Here the fill must still be 0, the last sound must not be Mixer, and FruitsInJuicer must still be active, because only a finished mix hides the fruit.

The fact then drops Fruit3 late and expects the normal run to follow, with the same timings the existing test uses. Right away the child is shown and the lid is in PlaceLid. After two seconds the sound is Mixer. After three more seconds the fill is 1 and the lid is in RemoveLid. I use Assert.NotEqual for the lid and the sound while waiting. I do not know the animator's idle state name or which sound, if any, a fruit drop plays. I only know what must not have happened yet.

The pour section already contains a comment saying the glass can be moved only after the pour finishes. The test checks the "after" half: MoveScript is enabled once the jar is empty. It never checks the "before" half. A glass that was draggable the whole time would pass. I am adding a check that MoveScript on the glass is disabled just before the jar is dropped on it, next to the existing check that the jar's collider is enabled. This sharpens the test without changing anything it already does.

The back test only covers leaving while the headphones are on. It stops the background music first and then checks that going back resumes it. The other route matters just as much. Going back with the music already playing must not stop it, for example through a toggle, and must still close the scene.

A new fact checks that the music is playing when the home opens. The existing headphones test relies on this when it asserts the music stops on the drop. The fact then calls OnBackButton and expects ButtonSound, music still playing, HomeSceneController._Inst null, and no Level1 object left. These mirror the existing back assertions, so both routes end in the same checked state.

The new facts rely on the constructor the same way the existing ones do. Each starts a fresh scene and opens scene 1, so nothing carries over between the second headphones run, the three-fruit wait and the back test. The helper sits at the end of the class, after the tests, since it serves only the juice facts. No member of HomeSceneController, MusicPlayerController or the Scene and Engine helpers is called in a new way. Every call the new code makes appears already elsewhere in the class. The only additions are Assert.StartsWith and Assert.NotEqual, which come from the xUnit library the file already uses.

What these tests pin down: the lips hold Lips2 for the first half of TimeForChange. The headphones work again after a stop and bring the player back to the origin. Three fruits never start the mixer, however long they wait, and a late fourth fruit starts the usual run. The glass cannot move before the pour. Backing out without headphones leaves the music playing and closes the home. All existing assertions stay.

@@ -25,8 +25,11 @@
         Assert.Equal("Lips2", home.Character1LipsImage.sprite.name);
         Assert.Equal("Face2", Scene.Sound);
         Assert.False(home.MedicinePill.activeSelf);
-        // TimeForChange is how long the lips keep the new sprite before going back to Lips0.
-        Engine.Run(home.TimeForChange);
+        // TimeForChange is how long the lips keep the new sprite before going back to Lips0;
+        // halfway through they still show it.
+        Engine.Run(home.TimeForChange * 0.5f);
+        Assert.Equal("Lips2", home.Character1LipsImage.sprite.name);
+        Engine.Run(home.TimeForChange * 0.5f);
         Assert.Equal("Lips0", home.Character1LipsImage.sprite.name);
 
         home.PlateButton();
@@ -83,17 +86,35 @@
     }
 
     [Fact]
+    public void HeadphonesCanBePutOnAgainAfterStopping()
+    {
+        Transform player = home.MusicPlayerGO.transform;
+        MusicPlayerController controller = player.GetComponent<MusicPlayerController>();
+        AudioSource song = player.GetChild(0).GetComponent<AudioSource>();
+        GameObject kid = Scene.Find("Kid");
+        Scene.Drop(home.HeadPhonesBut, kid);
+        Engine.Run(1);
+        controller.StopMusic();
+        Engine.Run(0.5f);
+        Assert.True(home.HeadPhonesBut.activeSelf);
+        Assert.True(music.isPlaying);
+
+        // Stopping hands the headphones back, so a second drop on the kid starts a song again and
+        // slides the player back in; one second in, the song is still playing.
+        Scene.Drop(home.HeadPhonesBut, kid);
+        Assert.True(home.HeadPhonesOn.activeSelf);
+        Assert.False(home.HeadPhonesBut.activeSelf);
+        Assert.False(music.isPlaying);
+        Engine.Run(1);
+        Assert.Equal(Vector3.zero, player.position);
+        Assert.True(song.isPlaying);
+        Assert.StartsWith("ChildMusic", song.clip.name);
+    }
+
+    [Fact]
     public void FourFruitsMakeJuiceThatIsPouredAndDrunk()
     {
-        home.FruitBasketButton();
-        Assert.False(home.transform.GetChild(0).gameObject.activeSelf);
-        for (int i = 0; i < 4; i++)
-        {
-            // Fruit0 to Fruit3 each show the matching child in FruitsInJuicer; the fourth places
-            // the lid.
-            Scene.Drop(Scene.Find("Fruit" + i), Scene.Find("Juicer"));
-            Assert.True(home.FruitsInJuicer.GetChild(i).gameObject.activeSelf);
-        }
+        DropFruits(4);
         Animator lid = home.JuicerLid.GetComponent<Animator>();
         Assert.Equal("PlaceLid", lid.state);
         Engine.Run(2);
@@ -108,6 +129,8 @@
 
         GameObject jar = Scene.Find("Jar"), glass = Scene.Find("Glass");
         Assert.True(jar.GetComponent<BoxCollider>().enabled);
+        // The empty glass stays put until the pour has filled it.
+        Assert.False(glass.GetComponent<MoveScript>().enabled);
         Scene.Drop(jar, glass);
         Assert.True(home.PsudoJar.activeSelf);
         Assert.Equal("JuicePour", Scene.Sound);
@@ -135,6 +158,32 @@
     }
 
     [Fact]
+    public void ThreeFruitsWaitForTheFourthBeforeMixing()
+    {
+        DropFruits(3);
+        Animator lid = home.JuicerLid.GetComponent<Animator>();
+        // Until Fruit3 is in the juicer its child stays hidden, the lid stays off and nothing
+        // mixes, however long the juicer waits.
+        Assert.False(home.FruitsInJuicer.GetChild(3).gameObject.activeSelf);
+        Assert.NotEqual("PlaceLid", lid.state);
+        Engine.Run(5);
+        Assert.NotEqual("Mixer", Scene.Sound);
+        Assert.Equal(0, home.JuicerJuiceImage.fillAmount);
+        Assert.True(home.FruitsInJuicer.gameObject.activeSelf);
+
+        // The fourth fruit, however late, still starts the usual run: lid on, mixer, full by 5
+        // seconds and the lid comes off.
+        Scene.Drop(Scene.Find("Fruit3"), Scene.Find("Juicer"));
+        Assert.True(home.FruitsInJuicer.GetChild(3).gameObject.activeSelf);
+        Assert.Equal("PlaceLid", lid.state);
+        Engine.Run(2);
+        Assert.Equal("Mixer", Scene.Sound);
+        Engine.Run(3);
+        Assert.Equal(1, home.JuicerJuiceImage.fillAmount);
+        Assert.Equal("RemoveLid", lid.state);
+    }
+
+    [Fact]
     public void BackClosesTheHomeAndResumesTheMusic()
     {
         Scene.Drop(home.HeadPhonesBut, Scene.Find("Kid"));
@@ -145,4 +194,29 @@
         Assert.Null(HomeSceneController._Inst);
         Assert.Null(Scene.Find("Level1"));
     }
+
+    [Fact]
+    public void BackWithoutHeadphonesKeepsTheMusicPlaying()
+    {
+        // The background music plays from the start, and going back must not stop it.
+        Assert.True(music.isPlaying);
+        home.OnBackButton();
+        Assert.Equal("ButtonSound", Scene.Sound);
+        Assert.True(music.isPlaying);
+        Assert.Null(HomeSceneController._Inst);
+        Assert.Null(Scene.Find("Level1"));
+    }
+
+    // Opens the fruit basket and drops Fruit0 up to Fruit(count - 1) on the juicer; each shows the
+    // matching child in FruitsInJuicer, and the fourth places the lid.
+    void DropFruits(int count)
+    {
+        home.FruitBasketButton();
+        Assert.False(home.transform.GetChild(0).gameObject.activeSelf);
+        for (int i = 0; i < count; i++)
+        {
+            Scene.Drop(Scene.Find("Fruit" + i), Scene.Find("Juicer"));
+            Assert.True(home.FruitsInJuicer.GetChild(i).gameObject.activeSelf);
+        }
+    }
 }
